The solo result dialog only works when every part of the result is there. If the room's dance scores hold no entry for the local player, or the local actor is not a StarPlayer, filling the dialog throws partway and leaves it half updated. If the evaluation level is outside 1–6, the player sees the grade from the last showing as if it belonged to this stage. The dialog should always finish filling: figures that are not known should read "----", as an unknown subchapter title already does, and no grade should appear when none applies. Complete results must look as they do now.

The dialog draws on three independent sources: the stage session, the local player's entry in the room's dance scores, and the judgement counts on the local actor. UpdateDisplay treats the last two as always present, although its own comments say that they may not be. One says that the score lookup throws when there is no entry, another that the cast to StarPlayer can yield null, and a third that a level outside 1–6 keeps the old sprite. These are three forms of one gap: a partial result has no defined appearance.

The missing score entry is the worst case because it comes first. The lookup filters the dance scores by role id, turns the matches into an array and takes index 0. With no match the array is empty, so the indexing throws an IndexOutOfRangeException on the first statement of the method. Everything after it is skipped, including the switch between the fail and success roots, the title and the judgement labels. Whatever an earlier showing left in the dialog stays there.

The actor case fails later and leaves a stranger mix. When the actor is some other type, or none is registered and the lookup yields null, playeranalystics is null. The title, accuracy and combo labels are written, and then the first read of JudgeCountsByGrade throws a NullReferenceException. The score label and the grade sprite come after that point, so fresh accuracy can sit beside an old score and an old grade.

The level case throws nothing, which makes it the easiest to miss. The switch has cases 1 to 6 and no default. If one showing has level 4, the sprite becomes playRoom_sprite_b15. If the next has level 0, no case matches and playRoom_sprite_b15 is still on screen, so the player sees a grade that this result never earned.

I want each source to be judged on its own. A missing score entry says nothing about the judgement counts, and a missing actor says nothing about the score. So hasScore covers accuracy, combo, score and level, while a null check on playeranalystics covers the four judgement labels. Whatever is known is still shown, and only the labels whose source is absent fall back.

For the fallback text the method already has a convention: a missing subchapter template gives the title "----". I reuse that string through one private constant, UnknownText, so the title and the figures cannot drift apart. Showing "0" would be wrong here, since zero is a real result for combo, score or misses, and a player could not tell a bad run from a missing record. An empty label would look like a layout fault.

The other obvious route is to return early when the entry is missing, or not to show the dialog at all. Returning early keeps the stale content, which is half of the problem. Suppressing the dialog is riskier, because hiding it is what starts the controller's routine, and the flow after a stage probably depends on the player closing it. Filling the dialog with honest placeholders keeps that path intact and needs no change in the controller.

For the lookup I keep the same filter and hold on to the array, then test its length. I prefer that to fetching a first-or-default value and comparing it with null, because that would assume the score entry is a reference type. The length test is right either way. When there are several matches the first one is still used, as now.

The grade needs a different answer from the labels, since a sprite has no placeholder text. I let the switch choose a name into a local, gradeSprite, which starts as null and stays null for any level without a case. A non-null name is assigned to the sprite, and the sprite's object is active exactly when there is a name. Setting the active state on every showing matters: if I only hid it, a good result after an unknown one would have no grade at all.

With no score entry there is no level to read, so I feed the switch 0, which has no case and therefore hides the grade by the same path as an unknown level. The mapping itself is untouched: level 1 gives playRoom_sprite_b43, level 2 gives playRoom_sprite_b17, and so on down to playRoom_sprite_b13 for level 6.

Take a complete result with accuracy 0.9, combo 57 and level 4. Today it gives "90.00%", "57" and playRoom_sprite_b15, and it gives the same afterwards, because the formatting expressions are the same and the sprite is simply active. Now take a showing with no score entry but a valid StarPlayer. Today it throws before any label is written. Afterwards accuracy, combo and score read "----", the four judgement counts show their real numbers, and the grade is hidden.

There is one cost to not throwing: the exception was also the only sign in the log that something was off. I replace it with a Debug.LogWarning for each missing source, so a missing entry or an unexpected actor can still be traced. An out-of-range level gets no warning, since it is silent today and may be a legitimate "no grade" value; whether it is still has to be checked with whoever fills evaluatelevel.

Nothing outside needs to follow. The dialog is created by its type together with DialogName, and the controller's Bind takes the dialog itself; neither is affected, as the constant keeps its value and everything I introduce is private. The comments do need care, though: the ones describing the throwing lookup and the kept sprite would become false, and the note at the sprite lookup should mention that the object can be switched off.

A test should cover the sources separately: no score entry with a StarPlayer, a score entry without one, and both missing, each finishing without an exception and with "----" only where the source is absent. It should also run showings in sequence, level 4, then 0, then 2, expecting playRoom_sprite_b15 visible, then nothing visible, then playRoom_sprite_b17 visible again. Finally it should pin the complete result, including accuracy of exactly 1.0 reading "100%", so that the fallback never leaks into normal play.

@@ -3,7 +3,9 @@
  * and sprites by node path and binds a SingleScoreListController. Each showing first calls
  * RefreshWinOrLose to pick the success or fail title label and badge set, then UpdateDisplay fills
  * them from the stage session, the local player's entry in the room's dance scores, and the local
- * actor's judgement counts. Hiding the dialog starts the controller's routine.
+ * actor's judgement counts. A figure whose source is missing shows a placeholder, and the grade
+ * sprite is hidden when no known level applies, so nothing from an earlier showing is left behind.
+ * Hiding the dialog starts the controller's routine.
  */
 using UnityEngine;
 using Activities;
@@ -17,6 +19,12 @@
 public class UIScoreListCareerSingle : MBDlgBase{
 	public const string DialogName = "dialog_levelScoreSingle";
 	
+	/// <summary>
+	/// Shown in a label whose value is not known for this result, so that it cannot be mistaken
+	/// for a real zero or for the value of an earlier showing.
+	/// </summary>
+	private const string UnknownText = "----";
+	
 	private UILabel _labelSubchapterName;
 	
 	private UILabel _labelAccuracy;
@@ -64,7 +72,7 @@
 		_labelScore = GetDlgItem<UILabel>("Label_score");
 		
 		// The grade sprite is found by its authored node name; its spriteName is replaced per
-		// result.
+		// result, and its object is switched off for a result without a known level.
 		_squaroNorte = GetDlgItem<UISprite>("judge/Sprite (playRoom_sprite_b17)");
 		
 		// The list is reused for both badge sets; ToArray copies its items into a new array, so
@@ -118,12 +126,20 @@
 	}
 
 	private void UpdateDisplay() {
-		// Takes the local player's entry. This throws if the score list holds no such entry.
-		var score = RoomState.GetInstance().GetDanceScores().Filter(s => s.roleid == LocalPlayer.GetInstance().GetId() ).ToArray()[0];
+		// Looks for the local player's entry. The score list may hold none; accuracy, combo and
+		// score then show UnknownText and the grade is hidden.
+		var scores = RoomState.GetInstance().GetDanceScores().Filter(s => s.roleid == LocalPlayer.GetInstance().GetId() ).ToArray();
+		bool hasScore = scores.Length > 0;
+		if ( !hasScore )
+			Debug.LogWarning("Score List: no dance score entry for the local player");
+		
 		var subchapter = StageManager.GetInstance().GetSubChapterTemplate(	StageManager.GetInstance().GetSession().GetStageId() );
 
-		// The cast uses as, so it yields null when the local actor is not a StarPlayer.
+		// The cast uses as, so it yields null when the local actor is not a StarPlayer. The
+		// judgement labels then show UnknownText.
 		var playeranalystics = ActorRegistry.GetInstance().Get(LocalPlayer.GetInstance().GetId()) as StarPlayer;
+		if ( playeranalystics == null )
+			Debug.LogWarning("Score List: the local actor has no judgement counts");
 		
 		// Both roots are switched off first, so only the one matching this result is active, even
 		// after a showing with the other result.
@@ -137,50 +153,76 @@
 		// With no subchapter template the title is just "----"; otherwise the stage title and
 		// subchapter name are joined by two spaces.
 		_labelSubchapterName.text = 
-			subchapter == null ? "----" :
+			subchapter == null ? UnknownText :
 			StageManager.GetInstance().GetStageTitle(StageManager.GetInstance().GetCurrentStageId()) + "  " +
 			subchapter.name;
-		// Exactly 1.0 shows "100%"; other values show two decimals plus "%", so 0.9 shows as
-		// "90.00%".
-		_labelAccuracy.text = (score.accuracy != 1.0F ? (score.accuracy*100).ToString("F2") + "%": "100%");
-		_labelCombo.text = score.combo.ToString();
-		
-		// Judgement counts come from the local actor, indexed perfect, cool, good, miss.
-		_labelPerfect.text = playeranalystics.JudgeCountsByGrade()[0].ToString();
-		_labelCool.text = playeranalystics.JudgeCountsByGrade()[1].ToString();
-		_labelGood.text = playeranalystics.JudgeCountsByGrade()[2].ToString();
-		_labelMiss.text = playeranalystics.JudgeCountsByGrade()[3].ToString();
-		
-		_labelScore.text = score.score.ToString();
+		
+		if ( hasScore ) {
+			var score = scores[0];
+			// Exactly 1.0 shows "100%"; other values show two decimals plus "%", so 0.9 shows as
+			// "90.00%".
+			_labelAccuracy.text = (score.accuracy != 1.0F ? (score.accuracy*100).ToString("F2") + "%": "100%");
+			_labelCombo.text = score.combo.ToString();
+			_labelScore.text = score.score.ToString();
+		}
+		else {
+			_labelAccuracy.text = UnknownText;
+			_labelCombo.text = UnknownText;
+			_labelScore.text = UnknownText;
+		}
+		
+		// Judgement counts come from the local actor, indexed perfect, cool, good, miss. They do
+		// not depend on the score entry, so they are shown even when that is missing.
+		if ( playeranalystics != null ) {
+			_labelPerfect.text = playeranalystics.JudgeCountsByGrade()[0].ToString();
+			_labelCool.text = playeranalystics.JudgeCountsByGrade()[1].ToString();
+			_labelGood.text = playeranalystics.JudgeCountsByGrade()[2].ToString();
+			_labelMiss.text = playeranalystics.JudgeCountsByGrade()[3].ToString();
+		}
+		else {
+			_labelPerfect.text = UnknownText;
+			_labelCool.text = UnknownText;
+			_labelGood.text = UnknownText;
+			_labelMiss.text = UnknownText;
+		}
 		
 		// The badge sequence comes from the session's stage id and grade.
 		UIChapterRoot.ShowBadgeIcon( _spritesBadge, 
 									StageManager.GetInstance().GetBadgeSequence (	StageManager.GetInstance().GetSession().GetStageId(),
 																				StageManager.GetInstance().GetSession().GetGrade()) );
-		// Levels outside 1–6 keep the sprite from the last showing.
-		switch (score.evaluatelevel) 
+		// Without a score entry the level counts as 0. Levels outside 1–6 have no sprite, so
+		// gradeSprite stays null for them.
+		var level = hasScore ? scores[0].evaluatelevel : 0;
+		string gradeSprite = null;
+		switch (level)
 		{
 			// Level 1 uses b43, and levels 2 to 6 count down from b17 to b13, so a level of 4 sets
 			// b15.
 			case 1:
-				_squaroNorte.spriteName = "playRoom_sprite_b43";              
+				gradeSprite = "playRoom_sprite_b43";
 				break;
 			case 2:
-				_squaroNorte.spriteName = "playRoom_sprite_b17";              
+				gradeSprite = "playRoom_sprite_b17";
 				break;
 			case 3:
-				_squaroNorte.spriteName = "playRoom_sprite_b16";              
+				gradeSprite = "playRoom_sprite_b16";
 				break;
 			case 4:
-				_squaroNorte.spriteName = "playRoom_sprite_b15";              
+				gradeSprite = "playRoom_sprite_b15";
 				break;
 			case 5:
-				_squaroNorte.spriteName = "playRoom_sprite_b14";              
+				gradeSprite = "playRoom_sprite_b14";
 				break;
 			case 6:
-				_squaroNorte.spriteName = "playRoom_sprite_b13";              
-				break;
-		}
+				gradeSprite = "playRoom_sprite_b13";
+				break;
+		}
+		
+		// The active state is set on every showing, so a grade hidden for one result comes back
+		// with the next known level.
+		if ( gradeSprite != null )
+			_squaroNorte.spriteName = gradeSprite;
+		_squaroNorte.gameObject.SetActive( gradeSprite != null );
 	}
 	
 }
